The parallax row breaks in two situations. When the camera jumps more than a tile or so in one update, for example after a respawn or a cut, only one tile is wrapped per update, so the screen shows empty background until the row catches up over later frames. When the tiles sit under a parent that is not at the origin, the wrap test compares local tile positions with the camera's world position, so it fires at the wrong moments and can push the whole row away from the camera. The row should always end up covering the camera after each update.

OnUpdatePosition does two things. First it moves every tile by the camera's horizontal change times Scale and pins its world y to FixHeight. It does this through transform.position, so everything is in world space. Then it decides whether the row is lopsided around the camera. It reads Layers[0] and the last entry through transform.localPosition and compares those x values with _CameraTransform.position.x, which is a world coordinate. If the first tile is more than _Width farther away than the last, the first tile is placed at the last tile's local x plus _Width and rotated to the back of the array. The mirror case moves the last tile to the front.

The first weakness is the mix of coordinate spaces. Start measures _Width from transform.position, the per-update movement uses transform.position, and the camera is read in world space. Only the wrap test and the placement of the moved tile use local positions. As long as the tiles sit directly under the scene root, or under a parent at the origin with no scale, the two agree and nothing shows. Under an offset parent they do not agree.

Take a parent at x = 100, tiles at local 0, 10, 20, 30, so world 100 to 130, width 10, and the camera at world 115. The camera is in the middle of the row. Yet the present test sees distances of 115 and 85, and 115 > 85 + 10, so it wraps tile 0 to local 40. The next update sees 105 against 75 and wraps again. This repeats every update until the local row is centred on 115, which puts the visible row around world 215, far from the camera. With world positions the same setup gives distances 15 and 15, and nothing happens, which is correct.

The second weakness is that the wrap runs at most once per update. One wrap moves one tile from one end to the other, so the row as a whole advances by one _Width. If the camera covers more than that in a single OnUpdatePosition call, the row falls behind and only catches up one tile per later update. Take tiles at 0, 10, 20, 30, width 10, Scale 0, and a camera that jumps to 65. Today the first test sees 65 against 35, wraps once, and the row ends at 10 through 40. The camera sits 25 units past the last tile's centre, so part of the screen has no tile.

Repeating the same test until neither branch fires handles that case. From 0 through 30 with the camera at 65, the wraps go to 10–40, 20–50, 30–60, 40–70 and then 50–80. At that point the distances are 15 and 15, the loop stops, and the camera sits inside the row after that one update.

I want to keep the existing test exactly as it is, including the strict comparisons and the example in its comment, because the tile order in Layers depends on it. So I am moving the body of the test into a private method that performs at most one wrap and returns whether it did. OnUpdatePosition calls it in a loop until it returns false. Because the body keeps its current indentation as a method body, the branches themselves barely change. Each gains a return true, the method ends with return false, and the two localPosition writes become position writes. I am also reading the camera x once into a local for the comparisons, which is the same value the current lines read four times. I prefer this over computing how many tiles to shift and moving the whole row in one step. That alternative would have to rebuild the array rotation and the position ordering from scratch, and the present one-tile rotation already keeps Layers ordered by position.

Termination needs some thought. With evenly spaced tiles and a positive width, the region where neither branch fires is where the two distances differ by at most _Width. Inside the row, each wrap changes that difference by twice the width. Outside the row, with three or more tiles, the branch for that side keeps firing until the camera is back inside. The loop always ends, and because both comparisons are strict it cannot bounce between the two branches. For example, a difference just over _Width becomes just over minus _Width after the next shift, and that value does not fire. A zero width is different. Moving a tile onto the last one's position makes no progress, so I return early when _Width is not positive instead of looping. That case only arises when the first two tiles share an x, which already breaks the layout today.

One edge case stays as it is. With exactly two tiles and the camera beyond the row, the first distance equals the last distance plus the width, so the strict test never fires. That is the present behaviour for a single update too, and widening the test would change when wraps happen in the normal case, so I am not touching it.

The header comment needs to say that the test repeats and that all positions are world positions. A short comment at each new place explains why. The comment inside the test with width 10 and the camera at 25 stays true, because the numbers are the same in world space when there is no parent offset.

Nothing public changes. Layers, Scale, FixHeight and WorldColorizeInstance keep their names and meaning, and the scene setup that adds a ParallaxLayer through Add<ParallaxLayer> keeps working as it does now. The new method is private. The only behaviour a caller would notice is that the row now catches up within the same update and stays put under an offset parent.

A test should pin down both cases. The first is a row of four tiles spaced 10 apart with Scale 0 and the camera moved from 0 to 65 in one report, expecting tiles at 50, 60, 70 and 80 in that array order after the single call. The second is the same row under a parent at x 100 with the camera at 115, expecting no tile to move and the order unchanged across several reports. A third check with the camera at 25 and no parent should still produce the single wrap of tile 0 to 40 that the inline comment describes.

@@ -4,7 +4,9 @@
  * and is pinned at FixHeight. If the first tile is more than one tile width farther from the
  * camera than the last, it is moved past the end of the row and rotated to the back of the array;
  * the mirror case moves the last tile to the front. Layers therefore stays ordered by position,
- * which the wrap test depends on.
+ * which the wrap test depends on. The test is repeated until neither case holds, so a camera jump
+ * of several tile widths is caught up within a single update. All positions involved are world
+ * positions, matching how the width is measured and how the tiles are moved.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -92,18 +94,39 @@
             Layers[i].transform.position = pos;
         }
 
-        Vector3 firstPos = Layers[0].transform.localPosition;
-        Vector3 lastPos = Layers[Layers.Length-1].transform.localPosition;
+        // One wrap advances the row by a single width. When the camera moves further than that in
+        // one update, keep wrapping until the row is balanced around the camera again. A zero width
+        // would never make progress, so there is nothing to wrap in that case.
+        if (_Width <= 0.0f)
+        {
+            return;
+        }
+
+        while (WrapOnce())
+        {
+        }
+    }
+
+    // Moves at most one tile from the far end of the row to the near end and reports whether it
+    // did, so OnUpdatePosition can repeat it until the camera sits inside the row.
+    private bool WrapOnce()
+    {
+        float cameraX = _CameraTransform.position.x;
+
+        // World positions, like the movement in OnUpdatePosition and the width measured in Start;
+        // local positions differ from them as soon as the tiles sit under an offset parent.
+        Vector3 firstPos = Layers[0].transform.position;
+        Vector3 lastPos = Layers[Layers.Length-1].transform.position;
 
         // Example with width 10 and the camera at 25: tiles at 0, 10, 20, 30 give distances 25 and
         // 5. Since 25 > 5+10, tile 0 moves to 40 and becomes last.
-        if (Mathf.Abs(firstPos.x - _CameraTransform.position.x) > Mathf.Abs(lastPos.x - _CameraTransform.position.x) + _Width)
+        if (Mathf.Abs(firstPos.x - cameraX) > Mathf.Abs(lastPos.x - cameraX) + _Width)
         {
             Vector3 pos = lastPos;
             pos.x += _Width;
 
             GameObject first = Layers[0];
-            first.transform.localPosition = pos;
+            first.transform.position = pos;
 
             // Shift every entry left by one so the array order matches position order again.
             for (int i = 0; i < Layers.Length-1; i++)
@@ -111,14 +134,15 @@
                 Layers[i] = Layers[i + 1];
             }
             Layers[Layers.Length - 1] = first;
+            return true;
         }
-        else if (Mathf.Abs(firstPos.x - _CameraTransform.position.x) + _Width < Mathf.Abs(lastPos.x - _CameraTransform.position.x))
+        else if (Mathf.Abs(firstPos.x - cameraX) + _Width < Mathf.Abs(lastPos.x - cameraX))
         {
             Vector3 pos = firstPos;
             pos.x -= _Width;
 
             GameObject last = Layers[Layers.Length - 1];
-            last.transform.localPosition = pos;
+            last.transform.position = pos;
 
             // The mirror shift moves entries right by one, which frees index 0 for the moved tile.
             for (int i = Layers.Length - 1; i > 0; i--)
@@ -126,6 +150,9 @@
                 Layers[i] = Layers[i - 1];
             }
             Layers[0] = last;
+            return true;
         }
+
+        return false;
     }
 }
